Importing a batch of result files can store the same result twice. Duplicates are only checked against what is already in the project, so two files with the same base name in one selection (for example copies from two folders) both become separate TestResult rows with the same UUID. Both the raw and the OTDR import should keep only the first accepted copy within a batch.

Both import methods decide whether a file is a duplicate from its base file name, which is treated as the TestResult UUID. The raw import queries the TestResult table for each name. The OTDR import reads all existing results once before the loop and searches that list. Neither check knows about results accepted earlier in the same call, because those sit only in the testResults bag until the transaction after the loop inserts them. The doc comment on the raw import already admits this: two files in one call with the same base name are both parsed. Those results then go through InsertAllWithChildren together and the project ends up with two rows under one UUID.

Take a selection of "A\r1.tpd" and "B\r1.tpd" that both parse as compatible. Today both land in the bag and the raw import returns 2. With the change, the first is kept and the second is skipped at the duplicate check, so the method returns 1. ImportProgress is raised before any duplicate check, so the count still goes 1 of 2, then 2 of 2. If "A\r1.tpd" is rejected as incompatible or fails to parse, its name is not recorded. "B\r1.tpd" is then still parsed and can be imported, so a bad copy never shadows a good one.

I keep a HashSet of base names in each method and record a name only after the result has been added to the bag. The names compare with StringComparer.Ordinal. That matches the raw query's UUID = ? comparison, which is probably case-sensitive in SQLite, and the OTDR method's == on strings. I could add the accepted results to existingTestResults in the OTDR method, but the raw method has no such list, so one approach serves both. Querying the bag would be linear per file and reads worse. In the raw method I also compute the base name once and pass it to the query, so both checks use the same value.

The incompatible string, the TestType filter and the return counts work as before for any batch without repeated names. The doc comment on the raw import has to say that a repeated name is skipped once an earlier file of that name was kept, and the loop comment needs the same. The OTDR method's comment says it works like the raw import, and that still holds.

A test should import two compatible files with the same base name and check that the return value is 1, that only one TestResult row has that UUID, and that ImportProgress fired twice. A second case should put an unparsable or incompatible file with that base name first and check that the later good file is still imported. Both cases should run for the raw and the OTDR import.

@@ -197,8 +197,9 @@
 
 		/// <summary>
 		/// Imports raw result files, skipping any whose base file name already exists as a
-		/// TestResult UUID in the database. The check runs against the database only, so two files
-		/// in one call with the same base name are both parsed. A result is kept only if it reports
+		/// TestResult UUID in the database, or whose base file name was already kept earlier in the
+		/// same call. A file that was rejected does not block a later file with the same base name.
+		/// A result is kept only if it reports
 		/// IsVersionCompatible and its TestType is at or below NetworkTestCertifier in enum order.
 		/// For every other case, incompatible receives a single version string, taken from the last
 		/// rejected result or from the first failed parse. It is empty when nothing was rejected.
@@ -208,23 +209,31 @@
 			string incompatibleStr = string.Empty;
 
 			ConcurrentBag<TestResult> testResults = new ConcurrentBag<TestResult>();
+			// Base names of the files kept so far in this call, so a second copy is not inserted.
+			HashSet<string> keptNames = new HashSet<string>(StringComparer.Ordinal);
 			int progress = 1;
 
-			//Skip files already in the database, import the rest
+			//Skip files already in the database or already kept in this call, import the rest
 			foreach (string filename in filenames)
 			{
 				// The progress event is raised before the duplicate check, so skipped files still
 				// advance the count, from 1 of N up to N of N.
 				ImportProgress?.Invoke(this, new ProgressEventArgs(progress++, filenames.Length));
-				if (Database.Query<TestResult>("SELECT * From TestResult WHERE UUID = ?", Path.GetFileNameWithoutExtension(filename)).FirstOrDefault() != null)
+				string baseName = Path.GetFileNameWithoutExtension(filename);
+				if (keptNames.Contains(baseName))
 					continue;
+				if (Database.Query<TestResult>("SELECT * From TestResult WHERE UUID = ?", baseName).FirstOrDefault() != null)
+					continue;
 
 				try
 				{
 					TestResult testResult = _container.Resolve<IRawResultParser>().ParseTestResult(filename);
 
 					if (testResult.IsVersionCompatible && testResult.TestType <= TestType.NetworkTestCertifier)
+					{
 						testResults.Add(testResult);
+						keptNames.Add(baseName);
+					}
 					else
 						incompatibleStr = testResult.Version.ToString();
 				}
@@ -283,12 +292,15 @@
 			ConcurrentBag<TestResult> testResults = new ConcurrentBag<TestResult>();
 			int progress = 1;
 
+			HashSet<string> keptNames = new HashSet<string>(StringComparer.Ordinal);
+
 			foreach (string filename in filenames)
 			{
 				ImportProgress?.Invoke(this, new ProgressEventArgs(progress++, filenames.Length));
 
-				//otdr file is already in the database, skip it
-				if (existingTestResults.Exists(testResult => testResult.UUID == Path.GetFileNameWithoutExtension(filename)))
+				//otdr file is already in the database or already kept in this call, skip it
+				string baseName = Path.GetFileNameWithoutExtension(filename);
+				if (keptNames.Contains(baseName) || existingTestResults.Exists(testResult => testResult.UUID == baseName))
 				{
 					continue;
 				}
@@ -299,6 +311,7 @@
 					if (testResult.IsOTDRVersionCompatible)
 					{
 						testResults.Add(testResult);
+						keptNames.Add(baseName);
 					}
 					else
 					{
